Cost detail lines on a reimbursement order are usually adjusted in bulk: a reviewer marks many lines with the same medicare type, cost source or second-reimbursement ratio at once. The client only accepts one request per call for these three settings. Every caller has to write its own loop, decide when to stop and combine the boolean results, and each caller may do it differently. Add client calls for these three settings that take a sequence of requests. They should apply the requests in order, stop at the first failure, report overall success, and respect cancellation between items.

Today the client exposes `SetMedicareTypeAsync`, `SetCostsRootInAsync` and `SetTwiceRatioAsync`, and each takes exactly one request. Each one routes through the base `SetAsync` with three strategies: call the local service, publish an event such as "Rendanix.Reimbursement.CostApplyOrderDetail:SetMedicareType", or post to the matching `costApplyOrderDetail/...` route. The result is a single `bool`. That is the right shape for editing one line. But these three settings are exactly the ones applied to a whole order's detail lines together, and nothing in the client helps with that.

So the aggregation logic ends up in callers. Take two `SetMedicareTypeRequest` values where the first succeeds and the second returns false. Today the outcome depends on the caller's loop. A naive `Task.WhenAll` sends both and then has to fold two booleans. A loop that ignores the result reports nothing useful. A loop that forgets the token keeps going after cancellation. With the new calls the same input yields `false`, and nothing after the failing item is sent. An empty sequence yields `true`, because there is nothing to fail.

I am keeping each item on the existing single-request method rather than adding new service, event or HTTP routes. The single methods already choose between the local service, the event publisher and the remote endpoint. Reusing them means a batch behaves exactly like N individual calls: the same event names, the same URLs, the same payloads. No server contract changes, and subscribers of the per-item events keep receiving them. A true bulk endpoint would be more efficient over HTTP, but it would need server support that I cannot assume exists.

Items run sequentially, not in parallel. These requests probably touch detail rows of the same order, and concurrent writes to one order are a poor default. Running in order also lets "stop at first failure" mean something definite: everything before the failing item was applied, and nothing after it was attempted. A caller who knows the input order can tell exactly where processing stopped. Running in parallel would send every item before any result is known.

The shared loop belongs in one private static helper, generic over the request type. It takes a delegate that performs one item and the cancellation token. Before each item it calls `ThrowIfCancellationRequested`, so cancellation between items surfaces as the usual `OperationCanceledException` rather than a silent `false`. The same token is also passed into each single call, so a cancellation during an item propagates as it does today. The helper is private, so it adds nothing to the client's public surface.

For names I am not reusing the existing method names as overloads. An overload taking `IEnumerable<SetMedicareTypeRequest>` beside one taking `SetMedicareTypeRequest` would make a literal `null` argument ambiguous. It would also make the batch form easy to pick by accident. Distinct names (`BatchSetMedicareTypeAsync`, `BatchSetCostsRootInAsync`, `BatchSetTwiceRatioAsync`) avoid both problems. They are `virtual` and carry `DisplayName` attributes, matching the rest of the class. `SetStatusAsync` and `SetAsync` stay single-item only, because enabling or rewriting whole lines is not the bulk review step this is meant for.

The client is registered in DI against `ICostApplyOrderDetailClient`. Code that resolves the interface will therefore not see the new members until they are also declared there, and that declaration lives in another file I still have to update. No existing member changes signature or behaviour, so current registrations and callers compile and behave as before.

Tests should pin down five cases. An empty sequence returns `true` without touching the service. All-successful items return `true` and invoke the service once per item, in order. A false on the second of three items returns `false`, and the third is never invoked. A token cancelled after the first item throws `OperationCanceledException` before the second is sent. In the publisher path, one event is published per item under the existing event names.

@@ -80,6 +80,15 @@
         );
 
         /// <summary>
+        /// 批量设置费用报销订单费用明细信息医保类型，按顺序执行，遇到失败即停止
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量设置费用报销订单费用明细信息医保类型")]
+        public virtual Task<bool> BatchSetMedicareTypeAsync(IEnumerable<SetMedicareTypeRequest> requests, CancellationToken cancellationToken = default) => SetEachAsync(requests, request => SetMedicareTypeAsync(request, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// 设置费用报销订单费用明细信息费用来源
         /// </summary>
         /// <param name="request"></param>
@@ -93,6 +102,15 @@
         );
 
         /// <summary>
+        /// 批量设置费用报销订单费用明细信息费用来源，按顺序执行，遇到失败即停止
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量设置费用报销订单费用明细信息费用来源")]
+        public virtual Task<bool> BatchSetCostsRootInAsync(IEnumerable<SetCostsRootInRequest> requests, CancellationToken cancellationToken = default) => SetEachAsync(requests, request => SetCostsRootInAsync(request, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// 设置费用报销订单项目二次报销比例
         /// </summary>
         /// <param name="request"></param>
@@ -104,6 +122,15 @@
             publisher => publisher.PublishAsync("Rendanix.Reimbursement.CostApplyOrderDetail:SetTwiceRatio", request, cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "costApplyOrderDetail/setTwiceRatio", null, request, null, null, "application/json", null, cancellationToken)
         );
+
+        /// <summary>
+        /// 批量设置费用报销订单项目二次报销比例，按顺序执行，遇到失败即停止
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量设置费用报销订单项目二次报销比例")]
+        public virtual Task<bool> BatchSetTwiceRatioAsync(IEnumerable<SetTwiceRatioRequest> requests, CancellationToken cancellationToken = default) => SetEachAsync(requests, request => SetTwiceRatioAsync(request, cancellationToken), cancellationToken);
 
         /// <summary>
         /// 设置费用报销订单费用明细信息启/禁用状态
@@ -141,5 +168,26 @@
             publisher => publisher.PublishAsync("Rendanix.Reimbursement.CostApplyOrderDetail:Delete", request, cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "costApplyOrderDetail/delete", request, null, null, null, "application/json", null, cancellationToken)
         );
+
+        /// <summary>
+        /// 依次执行批量设置操作，遇到失败即停止
+        /// </summary>
+        /// <typeparam name="TRequest"></typeparam>
+        /// <param name="requests"></param>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task<bool> SetEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<bool>> action, CancellationToken cancellationToken)
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await action(request))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
